The employee info popup shows one employee at a time. To compare or train several staff in a row, the player has to close it and reopen it from the office for each person. That is slow, and closing it also reopens the office employee list every time. The popup should let the player step to the previous or next employee without closing it, wrapping at either end. It should show where the current employee sits in that sequence, and hide the stepping controls when there is nobody else to go to. Existing callers must keep working unchanged.

Today the popup holds a single SSIF in data, and only Show replaces it. Show stores the ShowSawonUI flag, sets data, hides the four sub-popups, destroys any floating stat texts left in li_Text, calls base.Show and runs a full Refresh. Nothing inside the popup can move to another employee. Hide reopens the office employee UI when ShowSawonUI is set, so visiting five employees means five round trips through the office list, each with its open and close. For a screen whose job is training, dressing and comparing staff, that is the main gap.

What I want is a pair of optional arrow buttons, btn_Prev and btn_Next, and an optional page label. The arrows step through a sequence of employees while the popup stays open. The sequence is fixed when Show is called. A caller can pass its own list through a new optional third parameter of Show. Without one, the popup builds the list from the SSIF of each Sawon in List_Sawon, in list order. The file already reaches each Sawon's m_SSIF in Del_ResetSawon, and System.Linq is already imported, so a Where and a Select are enough to build it.

The optional parameter keeps every current call compiling and behaving as it does now. Show(data) and Show(data, false) still set the flag, show the popup and refresh. The only difference is that the arrows may appear. The sub-popups and the tests reach the popup through getData, Start_StatUpAnimation, SetParentTransform, Refresh and the public fields. None of those change in signature. getData always returns whichever employee is on display, so a hobby or education popup opened after stepping works on the right person.

The shown employee must be in the list, or the arrows would have no position to step from. If the list has no entry with _data's id, _data goes in at position 0. If the list does have such an entry, I replace it with _data itself. That keeps one SSIF instance per employee. It matters because Del_ResetSawon changes data's fields in place, and stepping away and back should land on that same changed object, not on a stale copy that still shows the old rank and stats.

I keep the list as a snapshot and do not rebuild it on each step. The work button can unequip the shown employee, and MainManager.UnEquipSawon probably removes that Sawon from List_Sawon. A live list would then lose the current employee's position, and the next step would fall back to the start. With a snapshot, the unequipped employee stays reachable until the popup is shown again, which matches what the player just saw. The next Show call rebuilds the list from scratch.

Stepping has to clean up in the same way as switching through Show. Otherwise an open education or wardrobe popup would keep acting on the previous employee, and "+3" texts from the last training would float over the new employee's stats. I move the part of Show that sets data, hides the sub-popups and destroys the li_Text entries into a private PrepareSawon method. Show and the new stepping method both call it. Show still calls base.Show afterwards. Stepping skips that call because the popup is already open, and only runs Refresh. The full Refresh remakes the character model for the new employee. It also puts m_SawonContent back under tr_InfoPopup, which undoes the move into the wardrobe area if the wardrobe was open when the arrow was pressed.

The step itself looks up the current index by id in the browse list and computes (index + step + Count) % Count. With step limited to plus or minus one, that value is never negative and wraps at both ends. With five employees and the fifth on display, Next gives (4 + 1 + 5) % 5 = 0, the first employee. Prev from the first gives (0 - 1 + 5) % 5 = 4, the fifth. With one employee, stepping returns at once. Today none of these cases exists, because there is no stepping at all.

Refresh needs one more call, RefreshBrowseButtons, next to CheckIsButtonActive and RefreshWorkButton. It shows both arrows and the page label only when the list holds more than one employee. It also writes the label as position/count, built from ToString pieces and "/" the same way lb_HobbyCount is built. With the third of five employees on display, the label reads "3/5". With a single employee, the arrows and label are hidden. Because the stat animation, wardrobe and reset redraws all go through Refresh, the label and arrows stay correct after a stat animation, a wardrobe change or a reset. That covers Start_StatUpAnimation, WardrobePopup's Refresh and Del_ResetSawon.

The quest markers need nothing new. Refresh already compares isQuestSawon with data.SawonTable.id on every call, so stepping onto or away from the quest employee turns go_Noti_RankUp, go_Noti_Hobbit and go_Noti_Wardrobe on or off correctly. The Update loop reads data every frame, so the stamina bar follows the new employee without any extra work.

The new widgets are optional because existing scenes and the test setup will not have them assigned. UIEventListener.Get on a null object would throw inside Init and stop the sub-popups from being set up. So Init binds the arrows only when they are set, and RefreshBrowseButtons touches each widget only when it is set. In Onclick, the new branches compare against the arrows only when they are non-null. They sit after the close branch and before the work branch, so the other buttons keep their current order and behaviour.

Two comments become false and need fixing. The summary on data says only Show replaces it, and the summary on li_Text says Show destroys the texts. After the change, the arrows do both. The Show summary also needs to describe how the browse list is chosen. The comment about DestroyImmediate moves into PrepareSawon and stays true there, because Refresh still runs after the texts are destroyed on both paths.

There are other ways to build this. Rebuilding the list from List_Sawon on every click has the unequip problem described above. Calling the full Show on each step would run base.Show again and reassign ShowSawonUI for no reason, and it would throw away a browse list the caller passed. Storing an index instead of looking it up by id would go stale if a caller's list changes order. The lookup costs almost nothing for lists the size of an office.

A test should pin down several things. Showing the second of three employees gives lb_Page "2/3" with both arrows active. Next from the last employee wraps to the first, and lb_Name changes to match. Stepping while the rank-up popup is open leaves pop_RankUp inactive. A single-employee Show hides the arrows. Show without the third argument still fills lb_Name, the five li_Stat values and lb_HobbyCount as it does now. A Show whose _data is missing from the passed list shows "1/n+1", where n is the length of the passed list.

@@ -37,6 +37,18 @@
 	public GameObject btn_Hobbit = null;
 	public GameObject btn_Wardrobe = null;
 	public GameObject btn_Reset = null;
+
+	/// <summary>
+	/// Optional arrows that step to the previous or next employee of the browse list without
+	/// closing the popup. Both are hidden while the list holds a single employee, and either may be
+	/// left unassigned in the inspector.
+	/// </summary>
+	public GameObject btn_Prev = null;
+	public GameObject btn_Next = null;
+	/// <summary>
+	/// Optional position label for the browse list, for example "2/5".
+	/// </summary>
+	public UILabel lb_Page = null;
 	
 	/// <summary>
 	/// Quest markers. Refresh changes one only when QuestManager.li_Noti contains it; otherwise it
@@ -85,12 +97,13 @@
 	public List<StatSet> li_Stat = new List<StatSet>();
 
 	/// <summary>
-	/// Employee on display. Only Show replaces it, and Del_ResetSawon changes its fields in place.
+	/// Employee on display. Show and the browse arrows replace it, and Del_ResetSawon changes its
+	/// fields in place.
 	/// </summary>
 	SSIF data = null;
 	/// <summary>
-	/// Floating stat texts spawned by ShowTextAnim. Show destroys and clears them, so texts from
-	/// one employee never remain when another is shown.
+	/// Floating stat texts spawned by ShowTextAnim. Show and the browse arrows destroy and clear
+	/// them, so texts from one employee never remain when another is shown.
 	/// </summary>
 	List<GameObject> li_Text = new List<GameObject> { };
 
@@ -104,6 +117,13 @@
 	/// Set on each Show call; decides whether Hide reopens the office employee UI.
 	/// </summary>
 	bool ShowSawonUI = false;
+
+	/// <summary>
+	/// Employees the arrows step through, in order. Show fills it once per call and keeps it as a
+	/// snapshot, so an employee unequipped while the popup is open stays reachable until the popup
+	/// is shown again.
+	/// </summary>
+	List<SSIF> li_Browse = new List<SSIF>();
 
 	//! 표시하고 있는 사원의 데이터
 	public SSIF getData() { return data; }
@@ -122,6 +142,11 @@
 		UIEventListener.Get(btn_Wardrobe).onClick = Onclick;
 		UIEventListener.Get(btn_Reset).onClick = Onclick;
 
+		if (btn_Prev != null)
+			UIEventListener.Get(btn_Prev).onClick = Onclick;
+		if (btn_Next != null)
+			UIEventListener.Get(btn_Next).onClick = Onclick;
+
 		sp_Work = btn_Work.GetComponent<UISprite>();
 
 		lb_SawonInfo.text = TableDataManager.Instance.GetLocalizeText(63);
@@ -174,6 +199,7 @@
 
 		CheckIsButtonActive();
 		RefreshWorkButton();
+		RefreshBrowseButtons();
 
 		// The cap of 100 shown here is the same limit Onclick enforces before it opens the hobby
 		// popup.
@@ -231,12 +257,77 @@
 
 	/// <summary>
 	/// Switches to a new employee: closes any open sub-popup, destroys leftover stat texts, shows
-	/// the base popup, then runs a full Refresh that also remakes the character.
-	/// </summary>
-	public void Show(SSIF _data, bool _ShowSawonUI = true)
+	/// the base popup, then runs a full Refresh that also remakes the character. It also sets the
+	/// list the arrows step through: _browseList when given, otherwise the employees in List_Sawon,
+	/// with _data put first when the list holds no entry with its id.
+	/// </summary>
+	public void Show(SSIF _data, bool _ShowSawonUI = true, List<SSIF> _browseList = null)
 	{
 		ShowSawonUI = _ShowSawonUI;
 
+		BuildBrowseList(_data, _browseList);
+
+		PrepareSawon(_data);
+
+		base.Show();
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Steps to the neighbouring employee of the browse list, wrapping from the last to the first
+	/// and back. It clears the old employee's sub-popups and texts the same way Show does, but the
+	/// base popup is already open, so only Refresh follows.
+	/// </summary>
+	void MoveBrowse(int step)
+	{
+		if (data == null || li_Browse.Count <= 1)
+			return;
+
+		int index = li_Browse.FindIndex(r => r.id == data.id);
+		int next = (index + step + li_Browse.Count) % li_Browse.Count;
+
+		PrepareSawon(li_Browse[next]);
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Fills li_Browse for one Show call. An entry with the same id as _data is replaced by _data
+	/// itself, so stepping away and back returns to the same instance that the reset and equip
+	/// paths change in place.
+	/// </summary>
+	void BuildBrowseList(SSIF _data, List<SSIF> _browseList)
+	{
+		li_Browse.Clear();
+
+		if (_browseList != null)
+		{
+			li_Browse.AddRange(_browseList.Where(r => r != null));
+		}
+		else
+		{
+			li_Browse.AddRange(Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_Sawon
+				.Where(r => r != null && r.m_SSIF != null)
+				.Select(r => r.m_SSIF));
+		}
+
+		if (_data == null)
+			return;
+
+		int index = li_Browse.FindIndex(r => r.id == _data.id);
+		if (index < 0)
+			li_Browse.Insert(0, _data);
+		else
+			li_Browse[index] = _data;
+	}
+
+	/// <summary>
+	/// Makes _data the employee on display, closes every sub-popup and destroys the stat texts
+	/// left from the previous employee. Callers run Refresh afterwards.
+	/// </summary>
+	void PrepareSawon(SSIF _data)
+	{
 		data = _data;
 
 		pop_Education.Hide();
@@ -255,10 +346,6 @@
 		}
 
 		li_Text.Clear();
-
-		base.Show();
-
-		Refresh();
 	}
 
 	/// <summary>
@@ -280,6 +367,18 @@
 		{
 			Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_002);
 			Hide();
+		}
+		else if (btn_Prev != null && btn_Prev == go)
+		{
+			Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001);
+
+			MoveBrowse(-1);
+		}
+		else if (btn_Next != null && btn_Next == go)
+		{
+			Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001);
+
+			MoveBrowse(1);
 		}
 		else if (btn_Work == go)
 		{
@@ -527,6 +626,28 @@
 	}
 
 	/// <summary>
+	/// Shows the arrows and the page label only when there is another employee to step to. For
+	/// example, the third of five employees shows "3/5".
+	/// </summary>
+	void RefreshBrowseButtons()
+	{
+		bool canBrowse = li_Browse.Count > 1;
+
+		if (btn_Prev != null)
+			btn_Prev.SetActive(canBrowse);
+		if (btn_Next != null)
+			btn_Next.SetActive(canBrowse);
+
+		if (lb_Page != null)
+		{
+			lb_Page.gameObject.SetActive(canBrowse);
+
+			int index = li_Browse.FindIndex(r => r.id == data.id);
+			lb_Page.text = (index + 1).ToString() + "/" + li_Browse.Count.ToString();
+		}
+	}
+
+	/// <summary>
 	/// MainManager applies the placement first; the button and the GNB are redrawn afterwards from
 	/// the updated state.
 	/// </summary>
